The music and sound buttons can only be flipped. Nothing can put either setting into a known state. A "mute all" button, a settings reset or a menu that shows separate on and off choices would each have to read the stored value first and then toggle it, repeating the "ON"/"OFF" checks elsewhere. Please add a way to switch music and sound on or off explicitly, callable from a UI event. It must save the setting, update the button sprite and, for music, enable or disable the music source. The existing toggle buttons must keep working exactly as they do now.

Today the component has two public entry points, `MusicChange` and `SoundChange`. Each one reads the saved string and inverts it. When the value is "ON" it writes "OFF", swaps the sprite and, for music, disables `MusicAudio`. When the value is "OFF" it does the reverse. `Awake` has a third copy of the same sprite and audio logic. It checks the saved strings and sets `musicButton.image.sprite`, `MusicAudio.enabled` and `soundButton.image.sprite`, but writes nothing back. The knowledge of what "music on" looks like is therefore spread across four `if` blocks.

The gap is that only a toggle is exposed. Suppose a caller wants music off no matter what the current state is, as a "mute all" option would. It has to query `PlayerPrefs.GetString("MusicStatus")` itself and call `MusicChange` only when that returns "ON". That spreads the raw key names and string values into other scripts, and those scripts must agree with this one character for character. There is also no recovery path. If the stored string is neither "ON" nor "OFF", both branches in `MusicChange` miss, and the comment there says so: the toggle does nothing, and no public call can repair the value.

I want two public methods that take a bool, one for music and one for sound. Each stores "ON" or "OFF" under the existing key and then updates the visible state. A bool parameter fits well here. A Unity `Button`'s click event can pass a static bool argument, so a designer can wire "music off" and "music on" buttons in the inspector without writing code. The stored format does not change. The keys stay "MusicStatus" and "SoundStatus", and the values stay "ON" and "OFF", because `MenuController` reads "SoundStatus" before each click sound and saved data from existing installs must still be understood.

To avoid a fifth copy of the sprite logic, I pull the "show this state" part into two private helpers. One takes a bool, picks `MusicOn` or `MusicOff` and sets `MusicAudio.enabled`. The other does the same for the sound sprite. `Awake` calls these helpers instead of assigning fields inline, and the new public setters call them after writing the pref. `Awake` must not go through the public setters. It should only reflect what is stored and never write, apart from the defaulting it already does for missing keys. Keeping that separation means that opening a scene never rewrites a stored value.

I considered a different shape: turn the toggles into `SetMusic(!isOn)`, where "on" is anything other than "OFF". That would be shorter, but it changes behaviour for a stored value that is neither string. Today such a value makes the toggle a no-op. Under that shape it would read as "on" and switch to "OFF". The task says the toggles must behave exactly as now, so `MusicChange` and `SoundChange` keep their two explicit string comparisons. Inside each branch they delegate to the setter with the opposite bool. The existing comment about an unrecognised value doing nothing stays true, because the comparisons it describes are untouched.

Two examples. With "MusicStatus" stored as "ON", calling `MusicChange` today writes "OFF", shows `MusicOff` and disables the source. It still does that, now through `SetMusic(false)`. Calling the new music setter with `true` in that state writes "ON" again, leaves the sprite at `MusicOn` and keeps the source enabled, so it is harmless to repeat. In the second example the stored value is something unexpected such as "on" in lower case. `Awake` matches neither branch, so the sprite stays whatever the prefab had and the source stays as authored. `MusicChange` still does nothing. The new setter with `false`, however, writes "OFF", shows `MusicOff` and disables the source, which brings the setting back to a valid value.

Edge cases: the setters write to `PlayerPrefs` but do not call `PlayerPrefs.Save`, which matches the toggles. Persistence timing stays the same as today, and I am not adding a save call that could change it. The sound setter only swaps the sprite, just as `SoundChange` does. The sound setting takes effect because other code reads the pref, so there is no audio source to touch here. `Start` still prints `AudioListener.volume`, and I leave that alone.

The header comment describes the public surface and says that `MusicChange` and `SoundChange` flip the saved value. It needs one more sentence saying that the saved value can also be set directly, so it does not suggest toggling is the only way. The rest of the header stays accurate.

There is one caller of the class elsewhere. It adds the component through `AddComponent<audio>()` on a settings canvas. It does not rely on any member I rename, because nothing public is renamed or removed, and `Awake` and `Start` keep their signatures. The new members are purely additive.

A test should pin down several things. Starting from "ON", calling the music setter with `false` stores "OFF", shows `MusicOff` and disables `MusicAudio`. Calling it with `true` twice in a row leaves the stored string as "ON" both times. `MusicChange` still flips "ON" to "OFF" and "OFF" to "ON". With a stored value like "on", `MusicChange` still leaves it unchanged, while the setter overwrites it. The sound setter should be covered the same way, checking the sprite and the stored string. A fresh install should also be checked: with neither key present, `Awake` should still default both keys to "ON" and show the on sprites through the helpers.

The result is one place that defines how each state is shown and one public way to choose a state. The existing toggles keep their exact behaviour and stored strings, so saved settings and `MenuController` see nothing different.

@@ -1,7 +1,8 @@
 /*
  * Manages the music and sound toggle buttons. Awake saves ON for a missing MusicStatus or
  * SoundStatus, then shows the matching sprites and enables or disables the music source.
- * MusicChange and SoundChange flip the saved value between ON and OFF and update the sprite.
+ * MusicChange and SoundChange flip the saved value between ON and OFF and update the sprite;
+ * SetMusic and SetSound store a chosen ON or OFF directly, for buttons that pass a fixed bool.
  * MenuController reads SoundStatus before each click sound, while the music setting is applied
  * directly to MusicAudio.
  */
@@ -37,23 +38,21 @@
 
         if (PlayerPrefs.GetString("MusicStatus") == "ON")
         {
-            musicButton.image.sprite = MusicOn;
-            MusicAudio.enabled = true;
+            ApplyMusic(true);
         }
         else if (PlayerPrefs.GetString("MusicStatus") == "OFF")
         {
-            musicButton.image.sprite = MusicOff;
-            MusicAudio.enabled = false;
+            ApplyMusic(false);
         }
 
 
         if (PlayerPrefs.GetString("SoundStatus") == "ON")
         {
-            soundButton.image.sprite = SoundOn;
+            ApplySound(true);
         }
         else if (PlayerPrefs.GetString("SoundStatus") == "OFF")
         {
-            soundButton.image.sprite = SoundOff;
+            ApplySound(false);
         }
     }
 
@@ -67,15 +66,11 @@
         // A value other than ON or OFF matches neither branch, so the toggle does nothing.
         if (PlayerPrefs.GetString("MusicStatus") == "ON")
         {
-            PlayerPrefs.SetString("MusicStatus", "OFF");
-            musicButton.image.sprite = MusicOff;
-            MusicAudio.enabled = false;
+            SetMusic(false);
         }
         else if (PlayerPrefs.GetString("MusicStatus") == "OFF")
         {
-            PlayerPrefs.SetString("MusicStatus", "ON");
-            musicButton.image.sprite = MusicOn;
-            MusicAudio.enabled = true;
+            SetMusic(true);
         }
 
 
@@ -85,14 +80,37 @@
     {
         if (PlayerPrefs.GetString("SoundStatus") == "ON")
         {
-            PlayerPrefs.SetString("SoundStatus", "OFF");
-            soundButton.image.sprite = SoundOff;
+            SetSound(false);
         }
         else if (PlayerPrefs.GetString("SoundStatus") == "OFF")
         {
-            PlayerPrefs.SetString("SoundStatus", "ON");
-            soundButton.image.sprite = SoundOn;
+            SetSound(true);
         }
 
-    }    
+    }
+
+    public void SetMusic(bool on)
+    {
+        PlayerPrefs.SetString("MusicStatus", on ? "ON" : "OFF");
+        ApplyMusic(on);
+    }
+
+    public void SetSound(bool on)
+    {
+        PlayerPrefs.SetString("SoundStatus", on ? "ON" : "OFF");
+        ApplySound(on);
+    }
+
+    // Shows the sprite for the given state and enables or disables the music source without
+    // touching the saved value.
+    void ApplyMusic(bool on)
+    {
+        musicButton.image.sprite = on ? MusicOn : MusicOff;
+        MusicAudio.enabled = on;
+    }
+
+    void ApplySound(bool on)
+    {
+        soundButton.image.sprite = on ? SoundOn : SoundOff;
+    }
 }
